DatabaseCurrentState stores the highest collector and DLMS meter identifiers in use, but cannot say which identifier comes next. Whoever numbers new devices has to add the devices already planned, plus one, to the raw maximum. That arithmetic is easy to get off by one, and near the top of the int range it can silently wrap to a negative identifier. The state object should answer the question itself for collectors and DLMS meters, given how many identifiers are already spoken for. It should refuse a negative count or an exhausted range with a clear error, and leave the stored maxima unchanged.

MaxCollectorID and MaxDLMSMeterId are plain pass-through properties: each hands back the stored int and nothing more. What a bulk load needs, though, is rarely the maximum itself but the first identifier still free after it. Today the class leaves that step to its readers. The wizard view model, for instance, sets a minimum collector identifier from MaxCollectorID plus the number of SBS collectors plus one, and starts DLMS numbering at MaxDLMSMeterId plus one plus twice that number.

The two expressions are the same rule written in a different order: maximum, plus identifiers already planned, plus one. Forgetting the one reuses an identifier that is already taken, and nothing in the record would notice. The sum is also plain int arithmetic, so unless the program is built with overflow checking, a large maximum turns into a negative start value that looks like any other int. The rule depends only on a value this class holds and a count the caller knows, so it belongs next to the value.

I want one method for collectors and one for DLMS meters, each taking the planned count and returning the first free identifier. Both go through a single private helper, so the addition and its limits exist once. I considered methods that reserve a block and move the maximum forward, but that would change what the object means: it describes the database as it was read, and the existing formulas offset from that fixed point. A second pass over the same instance would then start from a shifted base. Computing without storing keeps the present meaning and lets existing readers carry on as they are.

The count is a number of identifiers, not of devices of one particular kind. That matters for DLMS, where the view model steps over two identifiers per SBS collector; the class has no business knowing that factor, so the caller passes the doubled figure. With MaxDLMSMeterId at 100 and three collectors, today's formula gives 100 + 1 + 6, which is 107, and the new method called with 6 gives 107 too. For collectors, a maximum of 500 with 20 planned gives 521 either way.

The difference shows at the edge. With MaxCollectorID at 2147483640 and 10 planned, unchecked int addition yields -2147483645. The helper adds as long, gets 2147483651, sees that it is above int.MaxValue and throws an OverflowException naming the property, its value and the count. I prefer the widened sum to a checked expression because the message can then say which maximum ran out. A maximum of 2147483636 with the same 10 lands exactly on 2147483647, which is a valid int and must be returned.

A negative count has no sensible reading and could point back at identifiers in use, so it raises ArgumentOutOfRangeException. This also catches one mistake on the calling side: doubling 1073741824 in unchecked int arithmetic gives -2147483648, which is then rejected here. Zero is fine and means nothing is planned yet. A maximum that was never assigned reads as 0, so the answer is 1; the class cannot tell that from an empty table, and I leave that as it is. The lower end needs no check, since adding at least one to any int cannot fall below the range.

A few things have to move along with this. The exception types need the System namespace, which the file does not import. The opening comment presents the class as pure storage, so it should mention the two computing members and say that they alter nothing. The comment above MaxCollectorID says its region runs to the end of the class, so I keep the helper inside that region, after the last property, and the statement stays true.

Tests should pin down the plain cases of 521 and 107, a count of zero, the exact int.MaxValue boundary and the first value beyond it, and a negative count. They should also check that both maxima read the same after a call as before it, because the choice not to reserve rests on that. Moving the view model over to these methods is a separate step; its current expressions still compile and give the same results.

@@ -4,7 +4,10 @@
  * which stores and returns the value with no checks, conversion or notification. Values start at
  * the type defaults, zero for each int and null for the table. The record therefore carries no
  * meaning until a caller assigns it, and nothing in the class ties one value to another.
+ * GetNextCollectorID and GetNextDLMSMeterId are the only members that compute anything: each works
+ * out the first free identifier after a stored maximum and leaves that maximum unchanged.
  */
+using System;
 using System.Data;
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader
 {
@@ -88,6 +91,13 @@
         /// properties below. Regions only group lines in the editor and change nothing at run time.
         /// </summary>
         public int MaxCollectorID { get => maxCollectorID; set => maxCollectorID = value; }
+        /// <summary>
+        /// First collector identifier still free when plannedCount identifiers after MaxCollectorID
+        /// are already spoken for. Pass 0 when none are. MaxCollectorID is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">plannedCount is negative.</exception>
+        /// <exception cref="OverflowException">The identifier would exceed int.MaxValue.</exception>
+        public int GetNextCollectorID(int plannedCount) => GetFirstFreeID(MaxCollectorID, plannedCount, nameof(MaxCollectorID));
 
         #region SBS
         public int ConfigGroupIdSBS { get => configGroupIdSBS; set => configGroupIdSBS = value; }
@@ -142,6 +152,15 @@
 
         public int MaxDLMSMeterId { get => maxDLMSMeterId; set => maxDLMSMeterId = value; }
         /// <summary>
+        /// First DLMS meter identifier still free when plannedCount identifiers after MaxDLMSMeterId
+        /// are already spoken for. The count is of identifiers, so a device that takes two counts
+        /// twice. MaxDLMSMeterId is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">plannedCount is negative.</exception>
+        /// <exception cref="OverflowException">The identifier would exceed int.MaxValue.</exception>
+        public int GetNextDLMSMeterId(int plannedCount) => GetFirstFreeID(MaxDLMSMeterId, plannedCount, nameof(MaxDLMSMeterId));
+
+        /// <summary>
         /// The getter returns the stored reference itself, not a copy, so rows a reader adds to or
         /// removes from the table are seen by every holder of this instance. The setter replaces
         /// the reference.
@@ -156,6 +175,26 @@
         public int ConfigGroupIdHV { get => configGroupIdHV; set => configGroupIdHV = value; }
         public int HVDvcPrtclMapId { get => hvDvcPrtclMapId; set => hvDvcPrtclMapId = value; }
         public int ModelFamilyGroupIDHV { get => modelFamilyGroupIDHV; set => modelFamilyGroupIDHV = value; }
+
+        /// <summary>
+        /// Adds as long, so a maximum near int.MaxValue is reported instead of wrapping to a
+        /// negative identifier. maxName is used only in the exception text.
+        /// </summary>
+        private static int GetFirstFreeID(int maxID, int plannedCount, string maxName)
+        {
+            if (plannedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plannedCount), plannedCount, "The planned count cannot be negative.");
+            }
+
+            long firstFreeID = (long)maxID + plannedCount + 1;
+            if (firstFreeID > int.MaxValue)
+            {
+                throw new OverflowException($"No identifier is free after {maxName} {maxID} with {plannedCount} already planned.");
+            }
+
+            return (int)firstFreeID;
+        }
         #endregion
     }
 
